Using New on an existing ground snow load location creates an entry that takes over the selected location's values and joins the same list under the same location name. The list then holds two entries that a user cannot tell apart by name, and it is easy to edit or delete the wrong one.

An entry created from an existing location should get its own recognisable location name, one that no other entry in that list uses. Repeated use of New, including on an earlier copy, should keep giving short, distinct names. All other copied values should stay as they are.

NewGroundSnowLoadLocation asks GetDisplayProps for a fresh wrapper. When the context is itself a location wrapper, it then calls CopyProps to take over that location's record. After that it sets PropertyState to New, adds the wrapper to the list and triggers the added notification. Nothing between CopyProps and Add looks at the location name. The method's own summary says that the new record copies the selected location's values, and Location is very probably one of them, so the new entry arrives under the name of its source.

Suppose the list holds "Hobart" and "Launceston" and the user runs New on "Hobart". Under the present lines the list ends up with "Hobart", "Launceston" and a second "Hobart". Running New on "Hobart" again gives a third entry of the same name. The entries are separate objects, so the handlers still act on the right one, but a user who picks by name cannot know which is which.

The right place for the correction is directly after CopyProps and before Add. At that point the new record has its copied name, and the list does not contain the new wrapper yet, so the wrapper cannot clash with itself. Because the name is settled before TriggerItemAdded runs, anyone who handles that notification sees the final name. No rename notification is needed, since nobody has seen the entry under its old name.

I considered leaving the name blank and letting the user type one, but that replaces a duplicate name with an entry that has no name at all. I also considered always putting a fixed word in front of the copied name. That would need a localized caption, and the second copy of the same location would clash again. A number in brackets needs no translation and can grow, so "Hobart" is followed by "Hobart (2)" and then "Hobart (3)".

The names in use come from two sources. The first is the source wrapper's own Location, which is always counted, so a copy can never keep the name it was copied from. The second is every location wrapper found by enumerating the container. The container arrives as IDisplayProperties, so I convert it to IEnumerable with "as", in the same way the method already tests the types of its arguments. The list is a collection with Add, so it can probably be enumerated, but that should be confirmed. If it cannot, only the source's name is avoided.

Copying a copy needs some care. If the number were simply appended, New on "Hobart (2)" would give "Hobart (2) (2)", and the names would grow with each step. I therefore strip one trailing number in brackets before searching. With "Hobart" and "Hobart (2)" in the list, New on "Hobart (2)" goes back to the base name "Hobart", finds 2 taken and returns "Hobart (3)". The pattern requires a non-space character before the space and the bracket, so a name that consists only of "(2)" is not reduced to nothing.

The search starts at 2 and takes the first free number, so a gap left by a deleted copy is filled again. The loop always ends, because the set of used names is finite and each step tries a new number. The comparison is exact, so "hobart" and "Hobart" count as different names. I keep it exact because names that differ only in case can still be told apart on screen, which is all this change has to guarantee.

There are two cases where the copied name must be left alone. An empty or null Location is returned unchanged, because " (2)" would be a worse name than none. A name that no entry uses is also returned as it is, which covers the possibility that CopyProps with true as its second argument does not carry the name over after all. If the context is not a location wrapper, the whole block is skipped as it is today, and the fresh record keeps whatever name it was created with.

GetDisplayProps itself should not change. The collection class calls it for a New action of its own, where there is no source location to copy, so a numbering rule there would have nothing to work on. It is safer to keep the rule next to the copy that causes the clash. One thing still to check is that the caption the list shows for a non-default record follows Location, as it probably does.

A test should run New on "Hobart" twice and expect "Hobart (2)" and "Hobart (3)", then run it on "Hobart (2)" and expect "Hobart (4)". It should also confirm that the source keeps its name and that the new wrapper already has its final name when the added notification arrives. A last case should pass a context that is not a location wrapper and expect the fresh record's name to be untouched.

@@ -5,9 +5,13 @@
  * record's read-only flag and registers the actions, with Delete enabled only for editable
  * records. When an action fires, the static handlers create or remove wrappers in the owning
  * DisplayGroundSnowLoadLocationPropsCollection. They then raise that list's item-added or
- * item-deleted notification.
+ * item-deleted notification. A record created from an existing location is given a location name
+ * that is not yet used in the list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 
 using LormeNix.Engineering.BuildingCode.Display;
@@ -39,6 +43,18 @@
 	/// enum for its own New action.
 	/// </summary>
 	public enum GroundSnowLoadLocAction:byte { New = 0, Delete }
+	#endregion
+	
+	#region Constants
+	/// <summary>
+	/// The first copy of a location is number 2; the location it was copied from counts as the first.
+	/// </summary>
+	private const int FirstCopyNumber = 2;
+	
+	/// <summary>
+	/// Matches the number in brackets at the end of a copy's name, with the space before it.
+	/// </summary>
+	private static readonly Regex CopyNumberSuffix = new Regex(@"(?<=\S) \([0-9]+\)$");
 	#endregion
 	
 	#region Constructors
@@ -172,7 +188,8 @@
 	/// <summary>
 	/// Item-level New: the container must be the owning list, otherwise nothing happens. If the
 	/// action was started from an existing location, the new record copies that location's values
-	/// through CopyProps, so the new entry starts from the selected one.
+	/// through CopyProps, so the new entry starts from the selected one but gets a location name
+	/// of its own.
 	/// </summary>
 	public static void NewGroundSnowLoadLocation(IDisplayProperties context, IDisplayProperties container)
 	{
@@ -180,9 +197,14 @@
 		if(gSLLocCollection != null)
 		{
 			DisplayGroundSnowLoadLocationProperties newProps = GetDisplayProps(gSLLocCollection.ContainedProps.Name);
-			if(context is DisplayGroundSnowLoadLocationProperties && (newProps.ContainedProps as GroundSnowLoadLocationProperties) != null)
+			DisplayGroundSnowLoadLocationProperties source = context as DisplayGroundSnowLoadLocationProperties;
+			GroundSnowLoadLocationProperties newRecord = newProps.ContainedProps as GroundSnowLoadLocationProperties;
+			if(source != null && newRecord != null)
 			{
-				(newProps.ContainedProps as GroundSnowLoadLocationProperties).CopyProps((context as DisplayGroundSnowLoadLocationProperties).ContainedProps as GroundSnowLoadLocationProperties, true);
+				newRecord.CopyProps(source.ContainedProps as GroundSnowLoadLocationProperties, true);
+				
+				// The new wrapper is not in the list yet, so its copied name cannot clash with itself.
+				newRecord.Location = GetFreeLocationName(newRecord.Location, GetUsedLocationNames(source, container as IEnumerable));
 			}
 			
 			// The New state is set before the item is added and before the added notification is
@@ -213,6 +235,44 @@
 	}
 	
 	/// <summary>
+	/// Collects the location names of the source and of all location wrappers among the entries; the
+	/// source's name is included even if entries is null.
+	/// </summary>
+	private static List<string> GetUsedLocationNames(DisplayGroundSnowLoadLocationProperties source, IEnumerable entries)
+	{
+		List<string> usedNames = new List<string>();
+		usedNames.Add(source.DisplayLocation);
+		if(entries != null)
+		{
+			foreach(object entry in entries)
+			{
+				DisplayGroundSnowLoadLocationProperties location = entry as DisplayGroundSnowLoadLocationProperties;
+				if(location != null)
+					usedNames.Add(location.DisplayLocation);
+			}
+		}
+		return usedNames;
+	}
+	
+	/// <summary>
+	/// Returns the name unchanged if it is empty or not in use; otherwise returns it with the first
+	/// free copy number in brackets.
+	/// </summary>
+	private static string GetFreeLocationName(string name, List<string> usedNames)
+	{
+		if(string.IsNullOrEmpty(name) || !usedNames.Contains(name))
+			return name;
+		
+		// A copy of a copy continues the numbering instead of getting a second number.
+		string baseName = CopyNumberSuffix.Replace(name, string.Empty);
+		int number = FirstCopyNumber;
+		while(usedNames.Contains(baseName + " (" + number + ")"))
+			number++;
+		
+		return baseName + " (" + number + ")";
+	}
+	
+	/// <summary>
 	/// Runs only when context is a location wrapper and container is its list; the wrapper is
 	/// removed before the deleted notification is raised.
 	/// </summary>
